Changing a room's name always wipes its description, even when the new name offers the same description or allows only one, so users have to pick the obvious value again. Opening a room whose stored description is missing from the configured entries for its name shows a list of choices without that value.

After a name change, keep the description if it is still offered, fill it in if the new name has exactly one distinct description, and otherwise clear it. On loading, also offer a non-empty stored description that the entries lack, after the regular choices.

The action has two entry points. When the name changes and no save is in progress, SourceChanged sets target.Value to null and then refills the choices. When the pane loads, PropertyHasBeenLoaded finds the name property and only refills. Both go through UpdateDescriptionField, which filters roomNameDescriptions by name and writes the result to DataEnumCollection and from there to ValueChoices. Nothing compares the description the target holds with the descriptions the name offers, and both problems come from that.

On a name change, the unconditional null is there for a good reason: a description picked for the old name must not linger under a name that does not offer it. It is broader than that reason, though. It also discards a description that the new name offers as well, and it leaves the field empty when there is only one thing to pick. On loading, the value is left alone, but the list is built purely from the table. A room can therefore hold a description that its own choices do not contain, which probably happens whenever the configured entries are altered after rooms have been saved.

With entries (Office, Small), (Office, Large) and (Lab, Wet), take a room named Office with description Small that is renamed to Lab. Today the value becomes null and the only choice is Wet. With the new behaviour the choices are the same and the value becomes Wet. If the table also holds (Lab, Small), the same rename gives null today, whereas afterwards Small stays, because it is still offered. Renaming from Lab with Wet to Office still ends with null, since Office has two descriptions and neither is Wet.

For loading, take a room named Office whose stored description is Corner. At present the choices are Small and Large, and Corner is missing from them. Afterwards they are Small, Large and Corner, with the value untouched. I put the stored one last so the configured entries keep their order. A null or empty stored description adds nothing, because a blank extra line would only be noise. A stored description that the table already has for that name adds nothing either.

To make these decisions I need the descriptions as a list before they go into the target. I split the present helper accordingly: one method reads the table for a name, another writes choices to the target, and a small static one decides which description survives a name change. The alternative is to leave the helper alone and inspect DataEnumCollection after the refill. That would make the decision depend on the collection that is being cleared and filled, and on loading it would mean patching both collections afterwards. Working on a plain list of strings keeps the rule in one place and lets ValueChoices still be rebuilt from DataEnumCollection as it is now.

Order matters in SourceChanged. I read the current description before the refill, so the decision cannot be affected by whatever clearing the choices does to the value. I assign the result after the refill, so the new value is already among the choices when it is set. This replaces the early null, and clearing still happens, only now as one outcome of the rule. The early return while saving stays first, so a save neither refills nor selects anything.

Duplicates need care because of the count. Two rows (Lab, Wet) are one choice to the user, so they must not defeat the rule for a single description. I therefore take distinct descriptions before counting, which keeps table order. The name match remains the ordinal, case-sensitive comparison, and the table is still scanned on each refresh, so I see no reason to hold on to earlier results. The list returned by the scan is a fresh one, which makes it safe for the load path to append the stored description without altering the settings.

The leftover description is deliberately tied to loading. Once the user changes the name, the choices come from the table alone, and changing the name back does not bring an unlisted description back. I think that is right, as the table is what governs new picks. Nor does it leak between rooms through the definition, because ValueChoices is cleared and rebuilt on every refill. Both the room pane and the linked room pane construct this action, so both get the new behaviour with the constructor unchanged.

Tests should pin down the name change cases: description still offered, exactly one description, one description in duplicate rows, several with no match, and no entries at all, where the value must be null. A call with isSaving set must leave value and choices alone. For loading, they should check that an unlisted stored description comes last and appears once, that a listed one is not repeated, that an empty one adds nothing, and that a sole choice is not filled in merely by opening the pane. The header comment and the remark on the lookup table have to describe the new rules too.

@@ -1,8 +1,9 @@
 /*
  * Keeps the description property's list of choices in step with the room name: the offered
  * descriptions are those RoomNameDescription entries whose Name equals the current name. A change
- * of the name clears the chosen description before refilling the list. Loading only refills it, so
- * a stored description survives opening the pane.
+ * of the name refills the list and then settles the chosen description: it stays if the new name
+ * offers it too, a sole choice is filled in, and anything else is cleared. Loading does not choose
+ * a description; a stored one that the entries lack is offered in addition to them.
  */
 using Domain;
 using Frontend.Controls.WPF.Property;
@@ -21,8 +22,8 @@
     {
         private readonly IDisplayableAttributeDefinition nameAttributeDefinition;
         /// <summary>
-        /// Lookup table scanned on every refresh; several entries may share one name, and each of
-        /// them adds a choice.
+        /// Lookup table scanned on every refresh; several entries may share one name, and each
+        /// distinct description among them adds a choice.
         /// </summary>
         private readonly IList<RoomNameDescription> roomNameDescriptions;
 
@@ -54,10 +55,13 @@
                 return;
             }
 
-            // Clearing first stops a description picked for the old name from staying after the
-            // name changes.
-            target.Value = null;
-            this.UpdateDescriptionField(target, source);
+            // Read before the refill, so that the decision does not depend on what clearing the
+            // choices does to the value.
+            string currentDescription = target.Value as string;
+            IList<string> descriptions = this.GetDescriptions(source);
+
+            this.UpdateDescriptionChoices(target, descriptions);
+            target.Value = SelectDescription(currentDescription, descriptions);
         }
 
         public void PropertyHasBeenLoaded(IProperty target, IEnumerable<IProperty> relatedProperties)
@@ -66,18 +70,53 @@
             // related properties are expected to include it.
             var nameProperty = relatedProperties.FirstOrDefault(i => i.Definition.Equals(this.SourceDefinitions.First()));
 
-            this.UpdateDescriptionField(target, nameProperty);
+            IList<string> descriptions = this.GetDescriptions(nameProperty);
+
+            // A stored description without a matching entry stays selectable. It goes last, so
+            // the regular choices keep their order.
+            string storedDescription = target.Value as string;
+            if (!string.IsNullOrEmpty(storedDescription) && !descriptions.Contains(storedDescription))
+            {
+                descriptions.Add(storedDescription);
+            }
+
+            this.UpdateDescriptionChoices(target, descriptions);
         }
 
-        private void UpdateDescriptionField(IProperty target, IProperty nameProperty)
+        /// <summary>
+        /// Returns the distinct descriptions for the current name in table order, as a new list
+        /// that the caller may extend.
+        /// </summary>
+        private IList<string> GetDescriptions(IProperty nameProperty)
         {
             string newName = (string)nameProperty.Value;
 
             // String == is an ordinal, case-sensitive match. For example, name Office with entries
             // (Office, Small), (Office, Large) and (Lab, Wet) yields the choices Small and Large.
+            return this.roomNameDescriptions
+                .Where(i => i.Name == newName)
+                .Select(i => i.Description)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Decides which description is chosen after a name change; null clears the field.
+        /// </summary>
+        private static string SelectDescription(string currentDescription, IList<string> descriptions)
+        {
+            if (descriptions.Contains(currentDescription))
+            {
+                return currentDescription;
+            }
+
+            return descriptions.Count == 1 ? descriptions[0] : null;
+        }
+
+        private void UpdateDescriptionChoices(IProperty target, IEnumerable<string> descriptions)
+        {
             target.DataEnumCollection.Clear();
-            target.DataEnumCollection.AddRangeUnique(
-                this.roomNameDescriptions.Where(i => i.Name == newName).Select(i => i.Description));
+            target.DataEnumCollection.AddRangeUnique(descriptions);
 
             // ValueChoices is rebuilt from DataEnumCollection, so this step must come after that
             // collection is refilled.
